The trainer's power notifications are received but only written to the log as hex, so nothing else in the game can use the rider's power. The manager should decode each power measurement and make the latest wattage available to other scripts, both on demand and as it arrives.

Once SubscribeToPower has run, isSubscribed is true and Update drains BleApi.PollData every frame. Each buffer is only turned into a hex string with BitConverter.ToString over its first data.size bytes and logged. The subscription targets the cycling power measurement characteristic 2a63. In that measurement the first two bytes are flags and bytes 2–3 hold the instantaneous power as a little-endian signed 16-bit value. Nothing reads that field today, so a HUD or bike controller has no way to learn the current wattage from this manager.

I want two things for callers. A read-only CurrentPower property serves code that samples once per frame. A PowerReceived event carrying the watts serves code that should react to each measurement. The property keeps a private setter so only the polling loop writes it. Decoding goes inside the existing PollData loop, where the buffer is already available. A separate polling path would compete with this loop for the same queue. The byte assembly follows the way SendSlope and SendWeight already encode little-endian values, only reversed. The cast to short keeps negative readings signed, which the characteristic permits.

Only the power characteristic is ever subscribed, so every notification drained here is treated as a power measurement. A buffer with size below 4 cannot contain the power field and is skipped, but it is still logged. The hex log stays exactly as it is for every buffer. CurrentPower starts at 0 and keeps the last value after a disconnect, because DisconnectDevice stops the polling but does not reset it. A test should feed buffers and check the property, the event argument, and that a short buffer leaves both untouched.

For example, a notification of 00 00 FA 00 currently only logs "00-00-FA-00". With the change it also sets CurrentPower to 250 and raises PowerReceived(250). A notification of 00 00 38 FF gives -200 rather than 65336. A three-byte notification 00 00 FA is logged but changes nothing.

@@ -26,6 +26,14 @@
     private string selectedDeviceId;
     private bool isScanning = false;
     private bool isSubscribed = false;
+    /// <summary>
+    /// Last instantaneous power in watts, decoded from the cycling power measurement notifications.
+    /// </summary>
+    public int CurrentPower { get; private set; }
+    /// <summary>
+    /// Raised with the power in watts each time a measurement is decoded.
+    /// </summary>
+    public event System.Action<int> PowerReceived;
 
     /// <summary>
     /// Connect stays disabled until Update finds a trainer and selects it in the dropdown.
@@ -95,13 +103,20 @@
             } while (status == BleApi.ScanStatus.AVAILABLE);
         }
 
-        // Notification data is only logged, as hex of the first size bytes of each buffer.
+        // Notification data is logged as hex of the first size bytes of each buffer; buffers long
+        // enough are decoded as power measurements: flags in bytes 0-1, then the instantaneous
+        // power as a little-endian sint16 in bytes 2-3.
         if (isSubscribed)
         {
             BleApi.BLEData data;
             while (BleApi.PollData(out data, false))
             {
                 Debug.Log("Données reçues: " + System.BitConverter.ToString(data.buf, 0, data.size));
+                if (data.size >= 4)
+                {
+                    CurrentPower = (short)(data.buf[2] | (data.buf[3] << 8));
+                    PowerReceived?.Invoke(CurrentPower);
+                }
             }
         }
     }
